The description dialog opens with the focus in the property list, but it is awkward to use from the keyboard. Pressing Enter on a selected property accepts the dialog instead of inserting the property. In the text box every form of Enter only adds a line break, so accepting means tabbing out first.

Enter in the list should insert the selected property, once per key press even if held. Ctrl+Enter should accept the dialog from anywhere in it, provided OK is available. Enter and Shift+Enter in the text box must keep adding line breaks.

The dialog hands its initial focus to the inner property selector, and the comment beside that call says the purpose is for keyboard input to land in the property list. So the first thing a keyboard user meets is the list. The natural sequence is to move to a property and press Enter, and that is where the present behaviour goes wrong.

Nothing in the form gives Enter a meaning in the list. The message filter acts only while descriptionTextBox has focus, so an Enter pressed in the list takes the ordinary route to the form's accept button. The dialog then closes as accepted, without the property the user had just picked. The text looks unchanged to the caller, and nothing tells the user why.

The text box has the opposite problem. The filter compares only the virtual-key code and its comment says outright that CTRL and SHIFT are ignored. Plain Enter must produce a line break in a multi-line description, but Ctrl+Enter produces one too, although many multi-line editors use it for committing. From the text box there is therefore no direct way to accept.

Take the text "Sales" with the caret at the end. Today Ctrl+Enter in the text box pastes a line break, the text becomes "Sales\r\n" and the dialog stays open. With the new behaviour the filter lets that key through, the form clicks OK, and DescriptionText is still "Sales". Shift+Enter gives "Sales\r\n" both before and after.

For the list, take the text "Total: " and a selected property whose expression is exprA. Today Enter accepts the dialog with "Total: ". Afterwards the same key leaves the dialog open with "Total: exprA" and the caret behind it. That goes through the Insert button's own click, so several selected properties come out exactly as they do with the button.

I considered putting the list case into the message filter as well, since the filter is already there. It is the wrong level. A filter sees a key before any control does, so it could take Enter away from a shortcut menu or an inner editor in the selector. ProcessDialogKey is reached only when the focused control has not claimed the key for itself, and it is also the point where the form would otherwise press its accept button. Overriding it replaces exactly the unwanted step.

Ctrl+Enter needs the other hook. A multi-line text box may claim Return as input, in which case ProcessDialogKey never runs for it. ProcessCmdKey is offered the key first and travels from the focused control up to the form, so one override covers the text box, the list and the buttons. The filter's only part is to return false for Ctrl+Enter. MultilineTextbox probably has no handling of its own for that combination, but this still has to be checked.

Both comparisons are exact on purpose. The filter steps aside only when ModifierKeys equals Keys.Control, and ProcessCmdKey reacts only to Control plus Enter. Ctrl+Shift+Enter, and Ctrl+Alt+Enter, which some keyboards produce through AltGr, therefore keep adding a line break in the text box. If the two conditions disagreed, a key could be let through by one and ignored by the other.

The shortcut must not get around the rule that whitespace is not a description. I use okButton.PerformClick, which does nothing while the button is disabled, so the state computed in the TextChanged handler stays the only authority. With the text "   " Ctrl+Enter does nothing at all; it neither closes the dialog nor adds a line. With "a" it accepts. The key is reported as handled in both cases, so no control sees a stray Enter.

Enter in the list depends on the Insert button being enabled. If nothing is selected there is nothing to insert, and the key falls through to the base class, where it behaves as it does today. I prefer that to swallowing it, because a dead key would be a new puzzle. Shift+Enter in the list also falls through, since only the bare key is taken.

Holding the key down needs care. InsertText gives focus to the text box, so the repeats of the same key press arrive there, and the filter would turn each of them into a line break. One slightly long press would leave the expression followed by a run of empty lines. Keeping focus in the list would not help, because the property would then be inserted again on every repeat. Moving to the text box also matches the button and lets the user go on typing.

So I remember that the last Enter inserted a property, and the filter drops repeats for as long as that holds. Bit 30 of LParam tells whether the key was already down. A first press with LParam 0x001C0001 gives 0 against 0x40000000, while a repeat with 0x401C0001 gives a nonzero result. A fresh press clears the marker, so the next deliberate Enter adds a line break and holding that one repeats line breaks as before. If the user adds Ctrl while still holding the original Enter, the repeats are dropped too, and the dialog is not accepted by accident.

For callers the contract is unchanged. They construct the dialog with the same arguments and copy DescriptionText into the visualization's description expression, and accepting with Ctrl+Enter goes through the same OK button. What users notice is that Enter on a selected property no longer closes the dialog and that Ctrl+Enter no longer adds a line. The comments that describe Enter have to say so, including the one in the file header.

A test should pin down both keys in both places. In the text box, Enter and Shift+Enter add one line break each, and Ctrl+Enter closes with OK only when the text is more than whitespace. In the list, Enter inserts the selection and leaves the dialog open, and with nothing selected it still accepts. The held key deserves its own case: a first press in the list followed by repeats in the text box must yield the expression and no line break, and a new press after that must yield exactly one. I would also check by hand that Enter still chooses an item in the selector's shortcut menu.

@@ -3,7 +3,9 @@
  * selected properties are inserted as expressions at the caret. OK is enabled only while the text
  * holds something other than whitespace. The constructor that takes text registers the form as an
  * application-wide message filter, so Enter in the text box adds a line break instead of
- * triggering the AcceptButton. Dispose removes that filter. Callers read DescriptionText after
+ * triggering the AcceptButton. Dispose removes that filter. Enter in the property list inserts the
+ * selected properties, and Ctrl+Enter clicks OK from anywhere in the dialog, so the dialog can be
+ * used without the mouse. Callers read DescriptionText after
  * ShowDialog returns.
  */
 using System;
@@ -28,6 +30,18 @@
         /// The Win32 WM_KEYDOWN message id, compared with Message.Msg in the filter.
         /// </summary>
         private const int KeyDownMessage = 0x0100;
+
+        /// <summary>
+        /// Bit 30 of LParam in a WM_KEYDOWN message. It is set when the key was already down, that
+        /// is, when the message is a repeat of a key that is being held.
+        /// </summary>
+        private const long RepeatedKeyFlag = 0x40000000;
+
+        /// <summary>
+        /// True after Enter in the property list has inserted a property, until Enter is pressed
+        /// anew in the text box. The filter uses it to drop the repeats of that same key press.
+        /// </summary>
+        private bool enterInsertedProperty;
 
         private System.ComponentModel.IContainer components;
 
@@ -66,7 +80,7 @@
             this.propertySelectorControl.Init(context, DataPropertyClass.Column);
             this.propertySelectorControl.Focus();
             // Focus also goes to the inner selector so keyboard input lands in the property list
-            // itself.
+            // itself. Enter inserts the selected property from there, see ProcessDialogKey.
             this.propertySelectorControl.propertySelector.Focus();
 
             // Double-clicking a property runs the same insert path as the Insert button.
@@ -89,7 +103,23 @@
                 // The low 16 bits of WParam hold the virtual-key code of the pressed key.
                 int keyInt = (int)m.WParam & 0xFFFF;
                 if (keyInt == (int)Keys.Enter)
-                { // ignore CTRL and SHIFT
+                {
+                    // Inserting from the property list moves focus here. If Enter is still held
+                    // at that point, its repeats must not add line breaks after the property.
+                    bool isRepeat = (m.LParam.ToInt64() & RepeatedKeyFlag) != 0;
+                    if (isRepeat && this.enterInsertedProperty)
+                    {
+                        return true;
+                    }
+                    this.enterInsertedProperty = false;
+
+                    // CTRL alone means accept. ProcessCmdKey handles it for the whole dialog.
+                    if (ModifierKeys == Keys.Control)
+                    {
+                        return false;
+                    }
+
+                    // SHIFT and all other combinations are ignored and add a line break too.
                     // Inserts at the caret, replacing any selection. Returning true swallows
                     // the key so OK is not clicked.
                     descriptionTextBox.Paste("\r\n");
@@ -136,6 +166,51 @@
             this.descriptionTextBox.SelectionStart = newPos;
         }
 
+        /// <summary>
+        /// True while Enter should insert instead of accept: the focus is in the property list and
+        /// there is a selected property to insert.
+        /// </summary>
+        private bool EnterInsertsProperty
+        {
+            get
+            {
+                return this.propertySelectorControl.propertySelector.ContainsFocus
+                    && this.insertPropertyButton.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter accepts the dialog whichever control has focus. Command keys are offered to
+        /// the form before a control can claim them as input, so this works in the text box too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // PerformClick does nothing while OK is disabled, so blank text is not accepted.
+                this.okButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter in the property list inserts the selected properties instead of clicking OK. This
+        /// runs only if the focused control has not claimed the key for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.EnterInsertsProperty)
+            {
+                // Set before the click, because the click moves focus to the text box.
+                this.enterInsertedProperty = true;
+                this.insertPropertyButton.PerformClick();
+                return true;
+            }
+            // Without a selected property, or outside the list, Enter keeps its default meaning.
+            return base.ProcessDialogKey(keyData);
+        }
+
 
         private void PropertySelectorControl_SelectionChanged(object sender, EventArgs e)
         {
@@ -167,7 +242,7 @@
         private void TitleTextBox_TextChanged(object sender, EventArgs e)
         {
             // Wired to descriptionTextBox.TextChanged. For example, "   " disables OK and "a"
-            // enables it.
+            // enables it. Ctrl+Enter clicks this button, so it follows the same state.
             this.okButton.Enabled = !String.IsNullOrWhiteSpace(this.descriptionTextBox.Text);
         }
 
